While the patch manager is in the Packaging state, a screen can say that packages are being merged, but not which one of how many, nor how far the merging as a whole has come. Patches that touch several base packages therefore give players little sense of what remains. Expose the current merge position, the number of packages to merge, and an overall packaging progress for display. Existing progress values must keep their meaning.

When Update reaches the merge phase it takes an entry from m_hashMerge, sets m_eState to Packaging, starts MergeAsset for it and breaks out of the loop. Nothing there records that a merge has begun, and nothing records how many were queued once OnPatchList has finished filling the map. A caller sees the same Packaging state for the first target and the last. The per-package figure in m_fProgress probably starts again for each target, so a bar driven by it alone would fill several times with no hint of how many rounds are left.

The map itself cannot serve as the total. MergeAsset probably drops a target from it when that merge succeeds, which is what would let the loop reach the next one, so its count shrinks as work proceeds. I therefore take the total once, right after the merge list has been walked and before the download sizes are summed. It sits outside the m_listDownload check on purpose, because a session may have targets to merge with nothing to download. Counting map entries also gives the right unit: several merge packages for one base package share a record and its listMerge, so they count as one target.

For the position I count merges started, in Update next to the StartCoroutine call. Deriving finished merges from the shrinking map looks cheaper, but it has a trap: if the target leaves the map while m_fProgress still holds its final value, that merge is counted once as finished and again as in progress. With a started count, the overall value is the started merges minus one, plus m_fProgress, divided by the total, and a completed merge stays worth exactly one until the next begins.

Take four targets with the second one half done. Today a caller can learn only that the state is Packaging and that the current package is at 0.5. With the new values the position is 2, the total is 4 and the overall progress is (1 + 0.5) / 4 = 0.375. When the second merge reaches 1 the result is 0.5, and a third merge starting at 0.09 gives 2.09 / 4 = 0.5225, so the bar does not fall back between packages. With a single target at 0.5 the overall value is simply 0.5.

Before any merge starts, m_fProgress may still describe a download, so the overall value has to be 0 while the started count is 0. The same check avoids dividing by zero when there is nothing to merge; such a session reports 0 even after it completes, and a screen should go by the state there. A test should pin down that zero case, two merge packages sharing one base package counting as one, a merge-only session reporting its full total, and the overall value never dropping as one merge hands over to the next.

@@ -124,7 +124,39 @@
 	
 	private bool m_IsWifi	= true;
 	
+	/// <summary>
+	/// Number of merges started so far, and the number of base packages queued by OnPatchList;
+	/// m_hashMerge cannot give the total because it shrinks as merges finish.
+	/// </summary>
+	private int m_nMergeSel		= 0;
+	private int m_nMergeTotal	= 0;
+	
 #region properties
+	public int mergeCount
+	{
+		get { return m_nMergeSel; }
+	}
+	
+	public int mergeTotal
+	{
+		get { return m_nMergeTotal; }
+	}
+	
+	/// <summary>
+	/// Progress over all merges, 0 until the first one starts and always 0 when there are none.
+	/// Example: the second of 4 merges at 50% gives (1 + 0.5) / 4 = 0.375.
+	/// </summary>
+	public float progressMergeAll
+	{
+		get
+		{
+			// m_fProgress still belongs to the downloads until a merge has started.
+			if( m_nMergeSel <= 0 ) return 0.0f;
+			
+			return ( ( float )( m_nMergeSel - 1 ) + m_fProgress ) / ( float )( m_nMergeTotal );
+		}
+	}
+	
 	public E_STATE state
 	{
 		get { return m_eState; }
@@ -225,6 +257,7 @@
 					{
 						m_eState = E_STATE.Packaging;
 						StartCoroutine( MergeAsset( it.Key, it.Value ) );
+						m_nMergeSel++;
 						break;
 					}
 				}
@@ -395,6 +428,9 @@
 						}
 					}
 					
+					// Taken even when nothing needs downloading, since merges can still be queued.
+					m_nMergeTotal = m_hashMerge.Count;
+					
 					if( 0 < m_listDownload.Count )
 					{
 						m_nTotalSize = 0;
